A case card keeps its parties in four separate groups: plaintiffs, defendants, third parties and others. Anyone who wants to know whether an organization takes part in a case, in which role, and who stands against it has to walk every group by hand and keep track of which one an entry came from. We want the card itself to answer these questions for an Inn or Ogrn number, including when a group arrives as null. The JSON we read and write must stay as it is, and existing code that uses the groups must keep working.

The card model holds the parties in four types, Plaintiffs, Defendants, Third and Others. Each has exactly one property, Items, a list of SideItem, and a constructor that fills it with an empty list. The four bodies are identical, and nothing ties the types together. To the compiler a Plaintiffs and a Defendants are unrelated, so no single method can accept either of them.

The awkwardness follows from that. The role of a party is expressed only by which group it sits in. Once a SideItem is taken out of its group, nothing on it says whether it was a plaintiff or a defendant: its public properties are Id, DoubleIds, Name, Address, Inn, Ogrn and IsPhysical. A consumer that wants the role of one organization therefore writes four loops, each with its own constant, and repeats the null checks in each.

Those null checks are really needed. The comment at the top says that a section sent as null overwrites the container the constructor made. Callers know this: the act synchronisation tests both Sides.Third and Sides.Third.Items before using them, and the case parser reads the same group through a null-conditional access. Any answer that spans all four groups has to absorb a null group in one place, or it fails on exactly the replies those callers already protect themselves from.

I start with a common base, CaseSideGroup, which owns Items and the constructor that creates the list. The four named types stay and derive from it, because SidesInfo constructs them by name and other code reaches them through those names. They keep a public Items with a getter and a setter and a public parameterless constructor, so code that reads or assigns Items compiles as before. The base is abstract, since a group without a role makes no sense on its own.

I consider storing the role on the group, for example as a property on the base that each type overrides. That has a cost here: Newtonsoft.Json writes public readable properties by default, so a Role property would appear in every serialized group. An attribute could suppress it, but it is simpler for SidesInfo to supply the role, as it already knows which group is which. The groups then carry nothing but Items, and their JSON shape does not move.

Putting the role on SideItem is the other obvious candidate, and I reject it for a stronger reason. The header comment says SideItem entries are also used by KadDocument.DeclarersAsSideItems, where a declarer is not a member of any of the four groups. A role there would be meaningless or, worse, quietly default to the first enum value. So the role lives in a small separate pair, CaseSideEntry, which holds a CaseSideRole and a reference to the same SideItem object, not a copy.

SidesInfo then gets three methods. GetEntries returns every party with its role, FindEntries narrows that to one organization, and GetOpponents returns the parties facing it. They are methods rather than properties for the same serialization reason: Newtonsoft.Json does not call methods, so nothing new reaches the output. GetEntries builds a fresh list each time, so a caller may sort or trim the result without disturbing the groups.

The order of the flat list needs to be definite, because callers will probably display it. I take plaintiffs, defendants, third parties, others, which is also the order in which the SidesInfo constructor creates the groups, and inside a group I keep the order of Items. The private helper skips a null group, a null Items and a null element. FindEntries and GetOpponents are built on GetEntries, so they inherit that and never touch a null Side.

Matching goes onto SideItem as HasNumber, since it concerns only that entry's own Inn and Ogrn. One argument covers both, so a caller does not have to say which kind of number it holds. Comparison is exact after trimming spaces on both sides. A blank argument matches nothing. Without that rule, an empty string would match every entry whose Inn is an empty string, and a person with no number on file would be taken for the organization being looked up. I do not match by Name, because spelling varies and a false match is worse than none, and I leave DoubleIds alone because its type, a list of object, does not tell me what the values are.

Opponents need a clear definition. If the organization is among the plaintiffs, its opponents are the defendants, and the other way round. If it is only a third party or in the others group, the result is empty, because those roles have no opposite group. The same organization may appear on both sides, for instance when claims are joined. Then I return the parties of both groups except the organization's own entries, since listing it as its own opponent would be nonsense.

Take a card where Plaintiffs.Items holds one entry with Inn "7700000001", Defendants.Items holds one with Inn " 7700000002" and one with both Inn and Ogrn null, Third is null and Others.Items is empty. Under the present lines there is nothing to ask. The caller loops over each group, a plain comparison of " 7700000002" with "7700000002" fails on the leading space, and reading Third.Items without a check throws a NullReferenceException.

Under the new lines GetEntries gives three entries for that card: one Plaintiff, then two Defendant. FindEntries("7700000002") gives the first defendant, because the space is trimmed. GetOpponents("7700000001") gives both defendants, including the one without a number, which is right, since a missing number does not stop it from being an opponent. GetOpponents("7700000002") gives the plaintiff alone, not the co-defendant. FindEntries("") gives an empty list.

One thing I leave to the caller is a card whose whole Sides section is null. The methods sit on SidesInfo, so there is no object to call them on. The act synchronisation already dereferences Sides directly while checking only the group below it, so this keeps the same expectation and adds no second convention. The header comment gains two sentences saying that the flat view exists and stays out of the JSON, as that is where a reader looks for how the sections behave.

Tests should pin down the order and roles from GetEntries, the skipping of a null group, a null Items and a null element, and the match by Ogrn as well as by Inn. For GetOpponents they should cover a plaintiff, a defendant, a third party with an empty result, an organization on both sides, and an unknown number. A last check should deserialize a card, serialize its sides again and confirm that each group still contains only Items, because moving that property into a base class is the one step here that touches a serialized property.

@@ -2,13 +2,39 @@
  * Defines the case-card model that QueryCard and QueryFullCard return as Usd1CaseInfo. The
  * constructors create nested objects and lists in advance. A JSON section that is absent therefore
  * leaves an empty container, but a section sent as null overwrites it. SideItem entries are shared
- * by the four side groups and by KadDocument.DeclarersAsSideItems.
+ * by the four side groups and by KadDocument.DeclarersAsSideItems. SidesInfo can also read the four
+ * groups as one list of parties with their roles. It does so through methods, not properties, so
+ * the list never gets into the JSON.
  */
 using System;
 using System.Collections.Generic;
 
 namespace JalveZo.USD2.API.Kad.Proxy
 {
+	public enum CaseSideRole
+	{
+		Plaintiff,
+		Defendant,
+		Third,
+		Other
+	}
+
+	/// <summary>
+	/// A party together with the role it has in the case. Side is the same object that the side
+	/// group holds, not a copy. The role is kept here because a SideItem may also be a declarer.
+	/// </summary>
+	public class CaseSideEntry
+	{
+		public CaseSideRole Role { get; private set; }
+		public SideItem Side { get; private set; }
+
+		public CaseSideEntry(CaseSideRole role, SideItem side)
+		{
+			Role = role;
+			Side = side;
+		}
+	}
+
 	public class SideItem
 	{
 		/// <summary>
@@ -29,42 +55,45 @@
 		public string Inn { get; set; }
 		public string Ogrn { get; set; }
 		public bool IsPhysical { get; set; }
-	}
-	public class Plaintiffs
+
+		/// <summary>
+		/// True when Inn or Ogrn equals the given number, ignoring surrounding spaces. A blank
+		/// number matches nothing, not even an entry whose own numbers are blank.
+		/// </summary>
+		public bool HasNumber(string innOrOgrn)
+		{
+			if (string.IsNullOrWhiteSpace(innOrOgrn))
+				return false;
+
+			string number = innOrOgrn.Trim();
+			return (Inn != null && Inn.Trim() == number)
+				|| (Ogrn != null && Ogrn.Trim() == number);
+		}
+	}
+	/// <summary>
+	/// Common shape of the four side groups. Public properties added here would be written to the
+	/// JSON of every group, so the role of a group is known to SidesInfo only.
+	/// </summary>
+	public abstract class CaseSideGroup
 	{
 		public List<SideItem> Items { get; set; }
 
-		public Plaintiffs()
+		protected CaseSideGroup()
 		{
 			Items = new List<SideItem>();
 		}
 	}
-	public class Defendants
-	{
-		public List<SideItem> Items { get; set; }
-
-		public Defendants()
-		{
-			Items = new List<SideItem>();
-		}
-	}
-	public class Third
-	{
-		public List<SideItem> Items { get; set; }
-
-		public Third()
-		{
-			Items = new List<SideItem>();
-		}
-	}
-	public class Others
-	{
-		public List<SideItem> Items { get; set; }
-
-		public Others()
-		{
-			Items = new List<SideItem>();
-		}
+	public class Plaintiffs : CaseSideGroup
+	{
+	}
+	public class Defendants : CaseSideGroup
+	{
+	}
+	public class Third : CaseSideGroup
+	{
+	}
+	public class Others : CaseSideGroup
+	{
 	}
 	/// <summary>
 	/// Splits the case parties into four groups, each created empty by the constructor.
@@ -82,6 +111,57 @@
 			Defendants = new Defendants();
 			Third = new Third();
 			Others = new Others();
+		}
+
+		/// <summary>
+		/// Returns all parties in a new list: plaintiffs, defendants, third parties, others. Groups
+		/// that the reply sent as null are skipped.
+		/// </summary>
+		public List<CaseSideEntry> GetEntries()
+		{
+			var entries = new List<CaseSideEntry>();
+			AddEntries(entries, Plaintiffs, CaseSideRole.Plaintiff);
+			AddEntries(entries, Defendants, CaseSideRole.Defendant);
+			AddEntries(entries, Third, CaseSideRole.Third);
+			AddEntries(entries, Others, CaseSideRole.Other);
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns every entry of the organization with the given Inn or Ogrn. There may be several,
+		/// as one organization can stand in more than one group.
+		/// </summary>
+		public List<CaseSideEntry> FindEntries(string innOrOgrn)
+		{
+			return GetEntries().FindAll(e => e.Side.HasNumber(innOrOgrn));
+		}
+
+		/// <summary>
+		/// Returns the defendants for a plaintiff and the plaintiffs for a defendant. An organization
+		/// found in both groups gets the parties of both, without its own entries. The list is empty
+		/// for any other role and for an organization that is not in the case.
+		/// </summary>
+		public List<CaseSideEntry> GetOpponents(string innOrOgrn)
+		{
+			List<CaseSideEntry> own = FindEntries(innOrOgrn);
+			bool isPlaintiff = own.Exists(e => e.Role == CaseSideRole.Plaintiff);
+			bool isDefendant = own.Exists(e => e.Role == CaseSideRole.Defendant);
+
+			return GetEntries().FindAll(e => !e.Side.HasNumber(innOrOgrn)
+				&& ((isPlaintiff && e.Role == CaseSideRole.Defendant)
+					|| (isDefendant && e.Role == CaseSideRole.Plaintiff)));
+		}
+
+		private static void AddEntries(List<CaseSideEntry> entries, CaseSideGroup group, CaseSideRole role)
+		{
+			if (group == null || group.Items == null)
+				return;
+
+			foreach (SideItem item in group.Items)
+			{
+				if (item != null)
+					entries.Add(new CaseSideEntry(role, item));
+			}
 		}
 	}
 
